Decoding into a SignedData that already holds content mixes the old structure with the new one. Digest algorithms and signers pile up, and certificates or revocation entries survive when the new input has none. A decode that fails midway also leaves a half-updated object. Decode should leave exactly what the input contains, or leave the object's previous contents untouched if it throws.

Decode writes straight into the fields as it reads. Version is overwritten, but DigestAlgorithms and SignerInfos only ever get Add calls, and the comment above the first loop admits that a used instance keeps its old entries. Certificates and Crls have the opposite flaw: they get a fresh list only when tag 160 or 161 is present, so when the block is absent nothing resets them. EncapContent is decoded into the existing object, so whether anything stale survives there depends on its own Decode, which I would rather not rely on.

Take an instance that holds one digest algorithm, one certificate and one signer, and decode input with one digest algorithm, no block under 160 and one signer. Today it ends with two digest algorithms, the old certificate and two signers, a combination that no input contained. Encoding that object would probably write the foreign certificate out as well. With the new lines it holds one digest algorithm, a null Certificates and one signer. A second case is input whose second signer entry makes ReadFrom throw: today Version, the digest list and the first new signer have already landed in the object, whereas afterwards every field still has its earlier value.

Clearing the lists and nulling the two optional fields at the top of Decode would be shorter and would cure the accumulation. It would also throw away good contents before the input has proved readable, so a failure would leave a partly filled object. I prefer to collect everything in locals and assign the six fields only after EndSequence has returned. The locals for certificates and crls start as null, so an absent block yields null and a present but empty one still yields an empty list, which keeps the distinction the present code makes on a fresh instance.

The order of reads and the tag checks stay as they are, so the accepted input does not change. What does change is identity: after a successful decode, DigestAlgorithms, SignerInfos and EncapContent are new objects, and a caller that kept a reference to an earlier list no longer sees it grow. ContentInfo creates a new SignedData immediately before calling Decode, so it gets the same contents as today. The reader is not rewound on failure; only the fields of this object are protected. The comment about appending becomes false and has to be replaced.

Tests should decode two different structures into one instance and compare the counts with the second structure alone, including a first input with both optional blocks and a second with neither, where both fields must be null. Another should decode an empty block under 160 and expect an empty list rather than null. A last one should feed input truncated inside the signer set to a filled instance and check that all six fields are the same as before the exception.

@@ -17,53 +17,66 @@
         public void Decode(AsnReader reader)
         {
             reader.BeginSequence();
-            this.Version = reader.ReadInt32();
-            // DigestAlgorithms and SignerInfos are appended to rather than cleared, so decoding
-            // into a used instance adds to the old entries.
+            // Everything is read into locals first, so a used instance keeps none of its old
+            // entries and a failed decode leaves the fields as they were.
+            int version = reader.ReadInt32();
+            List<AlgorithmIdentifier> digestAlgorithms = new List<AlgorithmIdentifier>();
             reader.BeginSet();
             while (reader.HasMoreChildren())
             {
                 AlgorithmIdentifier algorithm = new AlgorithmIdentifier();
                 algorithm.ReadFrom(reader);
-                this.DigestAlgorithms.Add(algorithm);
+                digestAlgorithms.Add(algorithm);
             }
             reader.EndSet();
-            this.EncapContent.Decode(reader);
+            EncapContentInfo encapContent = new EncapContentInfo();
+            encapContent.Decode(reader);
+            // These stay null when their block is absent.
+            List<CertificateChoice> certificates = null;
+            List<RevocationInfoChoice> crls = null;
             // The optional blocks are recognised only by their tag and are read in the order [0]
             // then [1].
             if (reader.PeekTag() == 160)
             {
                 reader.BeginElement(160);
-                this.Certificates = new List<CertificateChoice>();
+                certificates = new List<CertificateChoice>();
                 while (reader.HasMoreChildren())
                 {
                     CertificateChoice certificate = new CertificateChoice();
                     certificate.ReadFrom(reader);
-                    this.Certificates.Add(certificate);
+                    certificates.Add(certificate);
                 }
                 reader.FinishElement();
             }
             if (reader.PeekTag() == 161)
             {
                 reader.BeginElement(161);
-                this.Crls = new List<RevocationInfoChoice>();
+                crls = new List<RevocationInfoChoice>();
                 while (reader.HasMoreChildren())
                 {
                     RevocationInfoChoice crl = new RevocationInfoChoice();
                     crl.Decode(reader);
-                    this.Crls.Add(crl);
+                    crls.Add(crl);
                 }
                 reader.FinishElement();
             }
+            List<SignerInfo2> signerInfos = new List<SignerInfo2>();
             reader.BeginSet();
             while (reader.HasMoreChildren())
             {
                 SignerInfo2 signerInfo = new SignerInfo2();
                 signerInfo.ReadFrom(reader);
-                this.SignerInfos.Add(signerInfo);
+                signerInfos.Add(signerInfo);
             }
             reader.EndSet();
             reader.EndSequence();
+            // The whole structure was readable, so it replaces the previous contents.
+            this.Version = version;
+            this.DigestAlgorithms = digestAlgorithms;
+            this.EncapContent = encapContent;
+            this.Certificates = certificates;
+            this.Crls = crls;
+            this.SignerInfos = signerInfos;
         }
 
         public void Encode(AsnWriter writer)
